A sub element reference can name an element in the current page only by its bare name, and a bare name cannot carry a sub context. To open a popup in the same page under a given sub context, the author has to spell out the page's own name, which ties the markup to that name. Leaving the page part empty, as in "[grid]ctx", ".grid.ctx" or "~grid", should mean the resource that holds the referring element, instead of a page lookup under a blank name. References that do name a page, and bare names, must resolve as they do today.

The static GetSubElement splits a reference into a page name, an element name and an optional sub context, and then decides where to search. Today that decision hangs on whether a separator is present at all. If index is zero or more, the text before the separator goes to a page lookup; only a value with no separator falls back to baseElm.ParentResource. That fallback branch also sets subContextName to null, so "this resource" and "with a sub context" can never be asked for together.

The gap matters most for popups, because GetPopupOutControl hands the parsed sub context name to the control. A popup that lives next to the element opening it is an ordinary arrangement, yet the author has to write the page's own name to give it a context. Renaming or copying the page then leaves a reference to the old name. With isoleBest set, the named page is also swapped for the session's current variant, which is not necessarily the resource the referring element sits in.

Take "[grid]detail". The separator is at position 0, so the present lines cut an empty resourceName, take "grid" as the element and "detail" as the sub context, and then ask for a PAGE_RESOURCE with an empty name. Presumably no page is registered that way, and the comment just below says that a missing page throws. The parsing is already right; only the choice of resource is wrong. Under the new lines the same three parts come out, but index is not greater than zero, so the search runs in baseElm.ParentResource and the sub context "detail" survives.

I therefore separate the two questions. The first branch only cuts the text, and a second test, index > 0, chooses between the page lookup and the parent resource. "page[grid]detail" has index 4, so it still goes through evalCtx.CompileContext and the optional variant swap. A bare "grid" has a negative index, so it still lands on the parent resource with no sub context. The empty page form joins the bare name without a second copy of the fallback.

I considered a reserved word such as "this" in the page position, but it could collide with a real page of that name, and every existing reference would have to be checked against it. An empty name is almost certainly unusable as a page today, so giving it a meaning takes nothing away. I also test index rather than resourceName, because I don't want the choice to depend on whether UbiString.SubString gives back an empty string or null for an empty range.

The empty page form does no variant swap even when isoleBest is true. That matches bare names, and it is the sensible reading: the author asks for the resource the element belongs to, not for whatever the session would pick in its place. It also touches evalCtx less. The page lookup dereferences it, while the parent resource does not, and valdaza_navigator calls the instance GetSubElement with a null eval context. A same-page reference with a sub context can thus probably be resolved there too, as a bare name can. The existing comment says evalCtx must be non-null in every separator form, which stops being true, so it now speaks only of references that name a page.

A few odd values deserve thought. A value that is only a separator, such as ".", names neither page nor element; it now reaches the parent resource with an empty element name, where it used to ask for a blank page. I leave that alone, since "page." already has the same empty element part. A base element without a parent resource still leaves res null, exactly as a bare name does. The accepted forms should be written down where authors of tags look, so the descriptions of SubElementObject, GetSubElement and GetPopupOutControl all mention the empty page part.

A test should resolve "[grid]detail", ".grid.detail" and "~grid" from an element whose parent resource holds "grid", checking that the same element comes back each time and that the sub context is "detail" for the first two and null for the third. It should repeat "[grid]detail" with isoleBest true to show that the parent resource is used as it stands. Alongside these, "page[grid]detail" and plain "grid" should be pinned to their present results.

@@ -54,7 +54,8 @@
 
 		/// <summary>
 		/// Resolved by the static GetSubElement, which accepts forms such as "page.element",
-		/// "page[element]sub", "page~element" or a bare element name.
+		/// "page[element]sub", "page~element" or a bare element name. The page part may be left
+		/// empty, as in "[element]sub", to point into the resource that holds this element.
 		/// </summary>
 		public object SubElementObject { get; set; }
 
@@ -455,11 +456,13 @@
 		}
 
 		/// <summary>
-		/// Resolve sub element name
+		/// Resolve sub element name. The page part of "page[element]sub", "page.element.sub" and
+		/// "page~element" may be empty: "[element]sub", ".element.sub" and "~element" search the
+		/// parent resource of baseElm, as a bare element name does.
 		/// </summary>
 		/// <param name="compileContext"></param>
-		/// <param name="atb"></param>
-		/// <param name="baseElm"></param>
+		/// <param name="atb">Parsed value holding the reference</param>
+		/// <param name="baseElm">Element whose parent resource is searched when no page is named</param>
 		/// <returns></returns>
 		public static Object[] GetSubElement(ProgCompileContext compileContext, ProgEvalContext evalCtx, Object atb, ValdazaElement baseElm, bool isoleBest)
 		{
@@ -507,6 +510,7 @@
 			}
 			if (index >= 0)
 			{
+				// Nothing stands before a separator at position 0, so no page is named then.
 				resourceName = UbiString.SubString(val, 0, index);
 				elmName = UbiString.SubString(val, index + 1, indexEnd);
 				// A sub context exists only when the element name ends before the end of the
@@ -515,8 +519,18 @@
 				{
 					subContextName = UbiString.SubString(val, indexEnd + 1);
 				}
+			}
+			else
+			{
+				// With no separator, the whole value is an element name.
+				resourceName = null;
+				elmName = val;
+				subContextName = null;
+			}
+			if (index > 0)
+			{
 				// The page lookup goes through evalCtx.CompileContext, not the compileContext
-				// argument, so evalCtx must be non-null in every separator form.
+				// argument, so evalCtx must be non-null whenever a page is named.
 				ValdazaResource pageResource = (ValdazaResource)evalCtx.CompileContext.GetResource(ValdazaResourceStrings.PAGE_RESOURCE, resourceName);
 				ValdazaResource resourceToUse = pageResource;
 				if (isoleBest)
@@ -527,11 +541,8 @@
 			}
 			else
 			{
-				resourceName = null;
-				elmName = val;
-				subContextName = null;
-				// With no separator, the whole value is an element name searched in the base
-				// element's own parent resource.
+				// A bare name or an empty page part: the element is searched in the base
+				// element's own parent resource, taken as it stands without a variant swap.
 				res = baseElm.ParentResource;
 			}
 			if (elmName != null)
@@ -601,7 +612,8 @@
 
 		/// <summary>
 		/// Marks a render element as a popup and gives both its out and in sub contexts the parsed
-		/// sub context name. GetPopupInControl below sets only the in side.
+		/// sub context name. GetPopupInControl below sets only the in side. A popup held by the
+		/// same resource as elm can be given a sub context with an empty page part: "[popup]sub".
 		/// </summary>
 		public static ValdazaElement GetPopupOutControl(ProgCompileContext compileContext, ProgEvalContext evalCtx, Object popupControl, ValdazaElement elm)
 		{
